Updating a frame's settings can fail halfway and leave a mixture behind. When a default configuration is incomplete, ApplyDefaults swallows the exception and returns a frame that may carry the new configuration name and stud spacing together with its old offsets. RecalculateDGR1 can likewise throw after it has already changed DGL1, DGR1 or the remembered Spacing. Nothing tells the caller that the values no longer belong together.

Both operations should take effect completely or not at all. Successful calls must give the same results as today, ApplyDefaults should still not throw, and RecalculateDGR1 should still let its exceptions through.

ApplyDefaults copies about twenty settings from a DefaultFrameInfo into the CommonFrameInfo it receives, and it does so one assignment at a time. Every assignment except the one for the configuration name reads through a nested object such as DefaultVerticalStudsInfo, DefaultWallOffsetsInfo.Offsets or DefaultWallFrame. If one of those is null, the read throws, the empty catch swallows the exception, and the method returns the instance with whatever had been copied up to that point. The comment at the top of the method even describes this outcome.

The result is worse than a plain failure, because it looks like a success. TotalFrame assigns the return value straight back to CommonWallFrameInfo, and the return value is the same instance either way, so that caller has no way to tell the two apart. A frame built from half a configuration then probably goes on to framing with stud spacing from one source and offsets from another.

A concrete case shows it. Take a frame with InitialConfigurationName "A", DGL1 2 and TopOffset 0.5, and apply a FrameConfigurationInfo named "B" whose stud settings have DGL1 1 but whose DefaultWallOffsetsInfo is null. Today the frame comes back with the name "B", DGL1 1 and TopOffset 0.5. It claims to be configured from "B" although none of the offsets were applied. After the change it comes back with "A", 2 and 0.5, exactly as it went in.

RecalculateDGR1 has the same weakness in a smaller form. It writes the normalized DGL1 before the switch, and the start-type branch then writes DGL1 again before it reads firstStudData to work out DGR1. A null firstStudData therefore throws after DGL1 has changed. The end-type branch has already replaced DGR1 as well by the time it reads firstStudData. This method has no catch, so the caller does learn of the failure, but the instance it holds has been altered.

There is a less obvious write in there too. The Spacing getter is not a pure read: while _Spacing is -1, reading it copies DGL1 into the field and keeps it. Inside RecalculateDGR1 that means a failed call can pin Spacing to the normalized DGL1 for good. Restoring only DGL1 and DGR1 would miss this, so the remembered spacing has to be part of the same all-or-nothing rule.

For an example, take a straight wall with SPLM 2, DGL1 5, an unset Spacing, start-type spacing, no widening allowed and a null firstStudData. RecalculateDglrFromSpacing should reduce 5 to 1, since it works with the remainder within one step. Today the call throws and leaves DGL1 at 1 and _Spacing at 1. With the change it throws the same exception, but DGL1 is still 5 and _Spacing is still -1, so a retry with proper data starts from the original input.

For ApplyDefaults I considered taking a snapshot of the instance and restoring it in the catch. That needs a list of every setting for the snapshot and another for the restore, in addition to the copy itself, and a setting missed in the restore would bring the problem back unnoticed. Reading all defaults into locals first and writing them afterwards is simpler. The reads are the part that can fail, while the writes go to plain property setters on an instance that has already been dereferenced.

Checking the nested objects for null up front would be shorter still, but it covers only one cause. A getter on the default configuration could throw for some other reason, and then the copy would stop partway again. Finishing every read before the first write handles all of these causes without having to list them.

The opening offsets need some care. When applyOpeningOffsetInfo is false, DefaultWallFrame is not touched today, so a configuration without it still applies cleanly. I keep that by starting the four opening locals from the instance's own values and reading DefaultWallFrame only when the flag is true. Writing them back unconditionally is then harmless, because without the flag each property receives the value it already had.

The present code also saves WallUID, TopProfileCenterPoint and StartToEndDirection and writes them back at the end. No assignment in between touches them, so the save and restore has no effect. With the writes gathered in one group it is easy to see that these three are not among them, so I replace the round trip with a comment that says so. A null commonFrameInfo still ends in the catch and comes back as null, because the first statement in the try reads its InitialConfigurationName.

In RecalculateDGR1 the normalized DGL1 goes into a local, and the start-type and end-type branches store their results only once they have all of them. The spacing it works with is resolved against that local, which matches what the getter returns today, since DGL1 has already been normalized when the getter runs. Only the branches that use Spacing today store it. FreeBoth and the default case leave an unset value unset, as they do now. To avoid having the -1 rule in two places, I move it into a small private helper that the getter uses as well.

The arithmetic has to stay exactly as it is. The leftover is still frameWidth minus both offsets, minus the fixed distance, minus the half width, plus the exterior distance, in the same order, so floating-point results do not shift. For width 20, offsets 1 and 1, Spacing 2, step 2, half width 0.5 and exterior 0, the start-type branch gives DGL1 2 and DGR1 1.5 before and after. The Both branch reads no first-stud data, so it can go on writing directly.

Signatures, property names and the set of public members stay the same, so nothing changes in what gets serialized. FrameAllignUtils calls RecalculateDglrFromSpacing directly, and I leave that method alone. The one difference a caller can notice is the state after a failure. A caller that relied on a partly applied configuration would now see its old values instead, and that is the point of the change.

Tests should pin down both failure cases and the matching successes. For ApplyDefaults, a configuration with missing offsets must leave the name and DGL1 unchanged, a missing DefaultWallFrame must still succeed when applyOpeningOffsetInfo is false, and a complete configuration must set every value while WallUID stays put. For RecalculateDGR1, a null firstStudData must throw in both the start-type and the end-type branch with DGL1, DGR1 and Spacing untouched. Since reading Spacing pins it, the test should show that it is still unset by changing DGL1 after the failure and checking that Spacing follows.

@@ -3,7 +3,9 @@
  * ApplyDefaults fills these from a saved default configuration and keeps the wall's own identity
  * and geometry unchanged. RecalculateDGR1 then normalizes the start and end stud distances (DGL1,
  * DGR1) against the spacing step SPLM, converting that step through the wall arc on curved
- * profiles. GetFrameHost resolves the stored WallUID back to a model element. Members marked
+ * profiles. Both store their results only after every value is known, so a failure leaves the
+ * settings as they were. GetFrameHost resolves the stored WallUID back to a model element.
+ * Members marked
  * XmlIgnore are not persisted.
  */
 using Autodesk.Revit.DB;
@@ -111,10 +113,7 @@
       {
             get
             {
-                  if (_Spacing == -1)
-                  {
-                        _Spacing = DGL1;
-                  }
+                  _Spacing = GetSpacingOrFallback(DGL1);
                   return _Spacing;
             }
             set => _Spacing = value;
@@ -243,67 +242,96 @@
             return null;
       }
       /// <summary>
-      /// Apply default configuration to this common frame info
+      /// Apply default configuration to this common frame info. Either all settings are applied or,
+      /// when the defaults cannot be read completely, none of them.
       /// </summary>
       public static CommonFrameInfo ApplyDefaults(CommonFrameInfo commonFrameInfo,DefaultFrameInfo defaultFrameInfo, bool applyOpeningOffsetInfo = true)
       {
-            // Changes and returns the same instance it was given. If any step throws, fields
-            // already copied stay changed and the rest keep their old values.
+            // Changes and returns the same instance it was given. All defaults are read into
+            // locals before the first setting is written, so if any read throws, every setting
+            // keeps its old value.
             try
             {
                   // Only a FrameConfigurationInfo carries a configuration name, so other default
                   // types leave InitialConfigurationName as it was.
+                  var configurationName = commonFrameInfo.InitialConfigurationName;
                   if (defaultFrameInfo is FrameConfigurationInfo)
                   {
-                        commonFrameInfo.InitialConfigurationName = (defaultFrameInfo as FrameConfigurationInfo).ConfigurationName;
+                        configurationName = (defaultFrameInfo as FrameConfigurationInfo).ConfigurationName;
                   }
-                  // These three wall-specific values are read before the copy and written back at
-                  // the end, so every successful call ends with them as they began.
-                  var wallUID = commonFrameInfo.WallUID;
-                  var centerDbPoint = commonFrameInfo.TopProfileCenterPoint;
-                  var startToEndDirection = commonFrameInfo.StartToEndDirection;
-
-                  commonFrameInfo.DGL1 = defaultFrameInfo.DefaultVerticalStudsInfo.DGL1;
-                  commonFrameInfo.DGR1 = defaultFrameInfo.DefaultVerticalStudsInfo.DGR1;
-                  commonFrameInfo.SameStartEndOffset = defaultFrameInfo.DefaultVerticalStudsInfo.SameStartEndOffset;
-                  commonFrameInfo.StudSpacingType = defaultFrameInfo.DefaultVerticalStudsInfo.StudSpacingType;
-                  commonFrameInfo.FirstStudSpacingType = defaultFrameInfo.DefaultVerticalStudsInfo.FirstStudSpacingType;
+
+                  var studsInfo = defaultFrameInfo.DefaultVerticalStudsInfo;
+                  var dgl1 = studsInfo.DGL1;
+                  var dgr1 = studsInfo.DGR1;
+                  var sameStartEndOffset = studsInfo.SameStartEndOffset;
+                  var studSpacingType = studsInfo.StudSpacingType;
+                  var firstStudSpacingType = studsInfo.FirstStudSpacingType;
+                  var spacing = studsInfo.Spacing;
+                  var splm = studsInfo.SPLM;
+
+                  var offsets = defaultFrameInfo.DefaultWallOffsetsInfo.Offsets;
+                  var leftOffset = offsets.LeftOffset;
+                  var rightOffset = offsets.RightOffset;
+                  var bottomOffset = offsets.BottomOffset;
+                  var topOffset = offsets.TopOffset;
+                  var topSlopedOffset = offsets.TopSlopedOffset;
+                  var bottomSlopedOffset = offsets.BottomSlopedOffset;
+                  var bottomIsNotOnFramePlane = offsets.BottomOffsetIsNotOnFramePlane;
+                  var topIsNotOnFramePlane = offsets.TopOffsetIsNotOnFramePlane;
+                  var bottomSlopedIsNotOnFramePlane = offsets.BottomSlopedOffsetIsNotOnFramePlane;
+                  var topSlopedIsNotOnFramePlane = offsets.TopSlopedOffsetIsNotOnFramePlane;
+
+                  // Callers that pass false keep this instance's own opening offsets, and
+                  // DefaultWallFrame is not read for them.
+                  var openingBottomOffset = commonFrameInfo.DefaultOpenigBottomOffset;
+                  var openingLeftOffset = commonFrameInfo.DefaultOpenigLeftOffset;
+                  var openingRightOffset = commonFrameInfo.DefaultOpenigRightOffset;
+                  var openingTopOffset = commonFrameInfo.DefaultOpenigTopOffset;
+                  if (applyOpeningOffsetInfo)
+                  {
+                        var wallFrame = defaultFrameInfo.DefaultWallFrame;
+                        openingBottomOffset = wallFrame.DefaultOpenigBottomOffset;
+                        openingLeftOffset = wallFrame.DefaultOpenigLeftOffset;
+                        openingRightOffset = wallFrame.DefaultOpenigRightOffset;
+                        openingTopOffset = wallFrame.DefaultOpenigTopOffset;
+                  }
+
+                  // Everything is known from here on, and only plain setters follow. WallUID,
+                  // TopProfileCenterPoint and StartToEndDirection belong to the wall itself and
+                  // are not written.
+                  commonFrameInfo.InitialConfigurationName = configurationName;
+
+                  commonFrameInfo.DGL1 = dgl1;
+                  commonFrameInfo.DGR1 = dgr1;
+                  commonFrameInfo.SameStartEndOffset = sameStartEndOffset;
+                  commonFrameInfo.StudSpacingType = studSpacingType;
+                  commonFrameInfo.FirstStudSpacingType = firstStudSpacingType;
                   // This goes through the Spacing setter, so the lazy fallback to DGL1 stops
                   // unless the default spacing itself is -1.
-                  commonFrameInfo.Spacing = defaultFrameInfo.DefaultVerticalStudsInfo.Spacing;
-                  commonFrameInfo.SPLM = defaultFrameInfo.DefaultVerticalStudsInfo.SPLM;
-
-                  commonFrameInfo.DOffsetLeft = defaultFrameInfo.DefaultWallOffsetsInfo.Offsets.LeftOffset;
-                  commonFrameInfo.DOffsetRight = defaultFrameInfo.DefaultWallOffsetsInfo.Offsets.RightOffset;
-                  commonFrameInfo.BottomOffset = defaultFrameInfo.DefaultWallOffsetsInfo.Offsets.BottomOffset;
-                  commonFrameInfo.TopOffset = defaultFrameInfo.DefaultWallOffsetsInfo.Offsets.TopOffset;
-
-
-                  commonFrameInfo.TopSlopedOffset = defaultFrameInfo.DefaultWallOffsetsInfo.Offsets.TopSlopedOffset;
-                  commonFrameInfo.BottomSlopedOffset = defaultFrameInfo.DefaultWallOffsetsInfo.Offsets.BottomSlopedOffset;
-
-                  commonFrameInfo.BottomOffsetIsNotOnFramePlane = defaultFrameInfo.DefaultWallOffsetsInfo.Offsets.BottomOffsetIsNotOnFramePlane;
-                  commonFrameInfo.TopOffsetIsNotOnFramePlane = defaultFrameInfo.DefaultWallOffsetsInfo.Offsets.TopOffsetIsNotOnFramePlane;
-                  commonFrameInfo.BottomSlopedOffsetIsNotOnFramePlane = defaultFrameInfo.DefaultWallOffsetsInfo.Offsets.BottomSlopedOffsetIsNotOnFramePlane;
-                  commonFrameInfo.TopSlopedOffsetIsNotOnFramePlane = defaultFrameInfo.DefaultWallOffsetsInfo.Offsets.TopSlopedOffsetIsNotOnFramePlane;
-
-                  // Callers that pass false keep this instance's own opening offsets.
-                  if (applyOpeningOffsetInfo)
-                  {
-                        commonFrameInfo.DefaultOpenigBottomOffset = defaultFrameInfo.DefaultWallFrame.DefaultOpenigBottomOffset;
-                        commonFrameInfo.DefaultOpenigLeftOffset = defaultFrameInfo.DefaultWallFrame.DefaultOpenigLeftOffset;
-                        commonFrameInfo.DefaultOpenigRightOffset = defaultFrameInfo.DefaultWallFrame.DefaultOpenigRightOffset;
-                        commonFrameInfo.DefaultOpenigTopOffset = defaultFrameInfo.DefaultWallFrame.DefaultOpenigTopOffset;
-                  }
-                  commonFrameInfo.WallUID = wallUID;
-                  commonFrameInfo.TopProfileCenterPoint = centerDbPoint;
-                  commonFrameInfo.StartToEndDirection = startToEndDirection;
+                  commonFrameInfo.Spacing = spacing;
+                  commonFrameInfo.SPLM = splm;
+
+                  commonFrameInfo.DOffsetLeft = leftOffset;
+                  commonFrameInfo.DOffsetRight = rightOffset;
+                  commonFrameInfo.BottomOffset = bottomOffset;
+                  commonFrameInfo.TopOffset = topOffset;
+                  commonFrameInfo.TopSlopedOffset = topSlopedOffset;
+                  commonFrameInfo.BottomSlopedOffset = bottomSlopedOffset;
+                  commonFrameInfo.BottomOffsetIsNotOnFramePlane = bottomIsNotOnFramePlane;
+                  commonFrameInfo.TopOffsetIsNotOnFramePlane = topIsNotOnFramePlane;
+                  commonFrameInfo.BottomSlopedOffsetIsNotOnFramePlane = bottomSlopedIsNotOnFramePlane;
+                  commonFrameInfo.TopSlopedOffsetIsNotOnFramePlane = topSlopedIsNotOnFramePlane;
+
+                  commonFrameInfo.DefaultOpenigBottomOffset = openingBottomOffset;
+                  commonFrameInfo.DefaultOpenigLeftOffset = openingLeftOffset;
+                  commonFrameInfo.DefaultOpenigRightOffset = openingRightOffset;
+                  commonFrameInfo.DefaultOpenigTopOffset = openingTopOffset;
             }
             catch
             {
 
             }
-            // The instance is returned even when an exception stopped the copy partway.
+            // After an exception the instance is returned with the settings it came in with.
             return commonFrameInfo;
       }
 
@@ -343,7 +371,17 @@
       }
 
       /// <summary>
-      /// Recalculate dglr values with common rules
+      /// Returns the stored spacing, or the fallback while the stored value is the unset -1. It
+      /// stores nothing, so the caller decides when the fallback becomes permanent.
+      /// </summary>
+      private double GetSpacingOrFallback(double fallback)
+      {
+            return _Spacing == -1 ? fallback : _Spacing;
+      }
+
+      /// <summary>
+      /// Recalculate dglr values with common rules. If this throws, DGL1, DGR1 and Spacing are
+      /// left as they were.
       /// </summary>
       public void RecalculateDGR1(double frameWidth, double leftOffset, double rightOffset, HostObjectProfileInLayer hostProfile, bool frameAllowsDglrBiggerThenSpacing, FirsStudSpacingData firstStudData)
       {
@@ -358,10 +396,12 @@
                   var distanceOnArc = hostProfile.ProfilePlane.CurrentArc.GetDistanceOnArc(SPLM, distanceFromCenterToCurve);
                   spacingStep = hostProfile.ProfilePlane.CurrentArc.GetLinearDistanceFromArDistance(distanceOnArc);
             }
-            // DGL1 is normalized first. The branches below replace it, except FreeBoth, which
-            // normalizes it again, and the default case, where only this step applies and DGR1
-            // stays as it was.
-            DGL1 = RecalculateDglrFromSpacing(DGL1, spacingStep, true, frameAllowsDglrBiggerThenSpacing);
+            // DGL1 is normalized into a local first. FreeBoth normalizes it again, the default
+            // case stores it and leaves DGR1 as it was, and the other branches need it only as
+            // the fallback for an unset Spacing. Each branch writes to the properties only when
+            // nothing in it can throw any more.
+            var startDistance = RecalculateDglrFromSpacing(DGL1, spacingStep, true, frameAllowsDglrBiggerThenSpacing);
+            var spacing = GetSpacingOrFallback(startDistance);
             switch (StudSpacingType)
             {
                   case SpacingType.Start:
@@ -370,15 +410,21 @@
                   case SpacingType.LastCentered:
                         // Start-type spacing: DGL1 comes from Spacing, and DGR1 is whatever width
                         // is left at the far end. firstStudData must not be null here, and this
-                        // method has no catch. Example: width 20, offsets 1 and 1, Spacing 2, step
-                        // 2, half width 0.5, exterior 0. DGL1 = 2, and DGR1 = 15.5 % 2 = 1.5.
-                        DGL1 = RecalculateDglrFromSpacing(Spacing, spacingStep, true, frameAllowsDglrBiggerThenSpacing);
+                        // method has no catch, so both distances are worked out before either is
+                        // stored. Example: width 20, offsets 1 and 1, Spacing 2, step 2, half
+                        // width 0.5, exterior 0. DGL1 = 2, and DGR1 = 15.5 % 2 = 1.5.
+                        var fixedStart = RecalculateDglrFromSpacing(spacing, spacingStep, true, frameAllowsDglrBiggerThenSpacing);
                         // false here means the end value is never widened past one step, even when
                         // the frame allows it.
-                        DGR1 = RecalculateDglrFromSpacing(frameWidth - leftOffset - rightOffset - DGL1 - firstStudData.StartFirstStudHalfWidth+firstStudData.StartDistanceToConnectingWallsExterior, spacingStep, false, frameAllowsDglrBiggerThenSpacing);
+                        var remainingEnd = RecalculateDglrFromSpacing(frameWidth - leftOffset - rightOffset - fixedStart - firstStudData.StartFirstStudHalfWidth+firstStudData.StartDistanceToConnectingWallsExterior, spacingStep, false, frameAllowsDglrBiggerThenSpacing);
+                        Spacing = spacing;
+                        DGL1 = fixedStart;
+                        DGR1 = remainingEnd;
                         break;
                   case SpacingType.Both:
-                        DGL1 = RecalculateDglrFromSpacing(Spacing, spacingStep, true, frameAllowsDglrBiggerThenSpacing);
+                        // No first-stud data is read here, so the values can be stored directly.
+                        Spacing = spacing;
+                        DGL1 = RecalculateDglrFromSpacing(spacing, spacingStep, true, frameAllowsDglrBiggerThenSpacing);
                         // Both ends get the same normalized Spacing value.
                         DGR1 = DGL1;                                                                
                         break;
@@ -387,16 +433,21 @@
                         // This mirrors the Start case: Spacing fixes the end distance DGR1, and
                         // the start distance DGL1 takes the leftover, using the end-side
                         // first-stud data.
-                        DGR1 = RecalculateDglrFromSpacing(Spacing, spacingStep, true, frameAllowsDglrBiggerThenSpacing);
-                        DGL1 = RecalculateDglrFromSpacing(frameWidth - leftOffset - rightOffset - DGR1 - firstStudData.EndFirstStudHalfWidth+firstStudData.EndDistanceToConnectingWallsExterior, spacingStep, false, frameAllowsDglrBiggerThenSpacing);
+                        var fixedEnd = RecalculateDglrFromSpacing(spacing, spacingStep, true, frameAllowsDglrBiggerThenSpacing);
+                        var remainingStart = RecalculateDglrFromSpacing(frameWidth - leftOffset - rightOffset - fixedEnd - firstStudData.EndFirstStudHalfWidth+firstStudData.EndDistanceToConnectingWallsExterior, spacingStep, false, frameAllowsDglrBiggerThenSpacing);
+                        Spacing = spacing;
+                        DGL1 = remainingStart;
+                        DGR1 = fixedEnd;
                         break;
                   case SpacingType.FreeBoth:
                         // FreeBoth keeps each side's own value, so each side is only normalized
                         // against the step, and each may be widened.
-                        DGL1 = RecalculateDglrFromSpacing(DGL1, spacingStep, true, frameAllowsDglrBiggerThenSpacing);
+                        // Spacing is not used, so an unset value stays unset.
+                        DGL1 = RecalculateDglrFromSpacing(startDistance, spacingStep, true, frameAllowsDglrBiggerThenSpacing);
                         DGR1 = RecalculateDglrFromSpacing(DGR1, spacingStep, true, frameAllowsDglrBiggerThenSpacing);
                         break;
                   default:
+                        DGL1 = startDistance;
                         break;
             }
 
